The project-group lookup list at ForListFiltered can be narrowed only by ticket project type and ticket project group. A picker that should offer just the groups with work in them has to show every group, idle ones included. Let callers ask for groups with active tickets by sending the header onlyWithActiveTickets, and for groups with regular managements (periodic or cyclic templates, reminders, project templates) by sending onlyWithRegularManagements. Both should mean what the grid's summary counts mean and combine with the existing filters. Requests without these headers must return what they return today.

The lookup action, GetForList, reads two optional headers, ticketProjectTypeIds and ticketProjectGroupIds, and turns each into a condition on the project group's own references. Nothing in those conditions looks at what the group contains. A group whose ticket projects are busy and a group that has never had a ticket are equally eligible, so a client that needs only the working ones has nothing to ask for.

The grid listing in the same controller already has a notion of work. Its comments say that a ticket counts as active only if its status id is in activeStatusIds and its priority is not Membership, and that templates marked Deleted are left out of the two template counts. So the definition exists; it is simply used for totals and never for choosing groups. I want the lookup to borrow that definition and not invent a second one.

I settle on two independent boolean headers. The endpoint already takes its filters from headers, so a caller adds one more in the same manner. A single header carrying a mode name would need parsing, an error for unknown names and a separate value for asking for both. Two booleans give the combined case for free, because each adds its own condition and the conditions join with AND, as the id filters do.

Both default to false. A request that omits them skips both new branches, reaches the ordering with the same query as now and triggers no additional database call. The new parameters also come after the existing ones and have default values, so any direct C# call with two arguments still compiles.

For active tickets I need the status ids that the grid loads from status groups 3, 4 and 17. Copying that query into the lookup would leave the three numbers in two places, and the next person to add a status group would probably find only one of them. I move the load into GetActiveStatusIdsAsync and let both actions call it. The condition inside is unchanged, the grid still passes its cancellation token, and it still gets a plain list of ids. The closed-status load stays where it is, since the lookup has no use for it.

The ticket rule itself is harder to share. The grid flattens groups to tickets and counts them, while the lookup must keep the group as its row and ask whether at least one such ticket exists. A shared predicate expression would have to be embedded in a nested Any over a mapped collection, which needs expression plumbing out of proportion to one line. I accept the repetition and put a remark at the grid counts that names the methods holding the matching rule, so that a change to one leads to the other.

Inside WithActiveTickets I use nested Any calls, not SelectMany followed by a projection back to the group. Flattening would produce one row per ticket, so a group with five active tickets would appear five times and need a Distinct, which sits awkwardly beside the ordering by Name. Any should translate to an exists subquery, leaving one row per group however many tickets match.

Take three groups sent with no id headers. Alpha has two tickets in an active status with ordinary priority, Beta has one ticket in an active status but with Membership priority, and Gamma has no tickets. Under the present lines the answer is Alpha, Beta, Gamma whatever else the client sends, because an onlyWithActiveTickets header is not read at all. Under the new lines, with that header set to true, Beta fails on priority and Gamma has nothing to match, so only Alpha comes back. Without the header all three still come back in the same order.

The second option, handled by WithRegularManagements, asks whether any ticket project of the group has a template of type Периодическая or Цикличная that is not Deleted, a reminder that is not Deleted, or any project template. These are the kinds that the grid adds up as regular managements. I name the two template types explicitly so that a template of any other type does not qualify a group by accident, and I put no state condition on project templates because the grid counts them without one.

Suppose Delta has one reminder marked Deleted and nothing else, and Epsilon has one project template and nothing else. Today both are listed. With onlyWithRegularManagements set to true, Delta drops out because its sole reminder fails the EnabledId check, and Epsilon stays because a project template is enough alone. If both headers are true, Epsilon goes as well, since it has no active ticket. The two conditions may be met by different ticket projects of the same group, which is right for a question about the group as a whole.

An empty set of active statuses deserves a thought. The grid's comment says an empty list gives a zero count, and the lookup tests membership in the same kind of list, so no group should match and the answer should be an empty list. That is the honest result for someone who asked for groups with active tickets. I do not add a special case that ignores the option, because it would silently return everything.

The status ids are fetched only inside the onlyWithActiveTickets branch, so the cost is one small query for the callers who need it. GetForList has no cancellation token today and its existing query runs without one, so the helper's token is optional and the lookup leaves it out. Threading a token through this action is a separate matter. Header values bind as booleans, so true and false are the values to send; how a malformed value such as yes is answered depends on the controller's base configuration, which still has to be checked, though it is probably a 400.

A few descriptions have to follow the behaviour. The summary at the top of the file says the lookup is narrowed by ids in headers, which would be incomplete, and the remark above the id filters says the two filters combine with AND, which would be wrong with up to four. The action's XML documentation gets a description for each new header in Russian, matching its existing summary, because that is where an API reader probably looks first.

Tests should first pin the unchanged case: no new headers gives every group that passes the id filters, sorted by name, with a total of 0. Then I would cover a group with only Membership tickets, a group with several active tickets appearing once, a group with only Deleted templates and reminders, a group with only a project template, and both options together with a type id. These are best run against a real NHibernate session, since the nested Any calls need to be proven as SQL and an in-memory queryable would not show a translation failure. One grid case checking the active ticket sum would confirm that moving the status load changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Serves the project-group dictionary over HTTP with three operations: a filtered grid listing
- * that also returns summary counts, a lookup list narrowed by ids passed in headers, and a
+ * that also returns summary counts, a lookup list narrowed by ids and by kinds of work passed in
+ * headers, and a
  * create-or-update save. The listing builds one filtered and sorted NHibernate query through the
  * project-group helper. It runs several count queries over that query's ticket projects, then
  * passes the same query to the Kendo helper to get the items. Saving maps the DTO to an entity and
@@ -81,10 +82,7 @@
         // Loads the ids of all pipeline statuses in status groups 3, 4 and 17 as a plain list, so
         // the ticket counts below can test membership with Contains.
         var activeStatusIds = 
-            await _pipelineStatusGroupRepository.Query().Where(i => i.Id == 3 || i.Id == 4 || i.Id == 17)
-                .SelectMany(i => i.PipelineStatuses)
-                .Select(i => i.Id)
-                .ToListAsync(cancellationToken);
+            await GetActiveStatusIdsAsync(cancellationToken);
 
         var closedStatusIds = 
             await _pipelineStatusGroupRepository.Query().Where(i => i.Id == 5)
@@ -94,7 +92,8 @@
 
         // Counts tickets across all ticket projects of the matching groups, leaving out tickets
         // with Membership priority. A ticket counts only if its status id is in activeStatusIds,
-        // so an empty list gives zero.
+        // so an empty list gives zero. WithActiveTickets repeats this rule for the lookup list, so
+        // the two have to change together.
         var activeTicketsCountSum = await query
             .SelectMany(i => i.TicketProjects)
             .SelectMany(i => i.Tickets)
@@ -106,7 +105,9 @@
             .CountAsync(t => t.PriorityId != (int) TicketPriorities.Membership && closedStatusIds.Contains(t.PipelineStatus.Id), cancellationToken);
 
         // Templates of type Периодическая and Цикличная are counted separately, and both counts
-        // leave out templates whose EnabledId is Deleted.
+        // leave out templates whose EnabledId is Deleted. WithRegularManagements repeats the rules
+        // of the template, reminder and project template counts for the lookup list, so they have
+        // to change together.
         var templatesCountSum = await query
             .SelectMany(i => i.TicketProjects)
             .SelectMany(i => i.TicketTemplates)
@@ -169,10 +170,22 @@
     /// <summary>
     /// Получить для списка
     /// </summary>
+    /// <param name="ticketProjectTypeIds">Идентификаторы типов проектов через запятую</param>
+    /// <param name="ticketProjectGroupIds">Идентификаторы групп проектов через запятую</param>
+    /// <param name="onlyWithActiveTickets">
+    /// Только группы, в проектах которых есть хотя бы одна активная задача
+    /// </param>
+    /// <param name="onlyWithRegularManagements">
+    /// Только группы, в проектах которых есть шаблоны задач (периодические или цикличные),
+    /// напоминания или шаблоны проектов
+    /// </param>
     [HttpGet]
     [Route("ForListFiltered")]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<List<SimpleDto>>), 200)]
-    public async Task<IActionResult> GetForList([FromHeader] string? ticketProjectTypeIds, [FromHeader] string? ticketProjectGroupIds)
+    public async Task<IActionResult> GetForList([FromHeader] string? ticketProjectTypeIds,
+        [FromHeader] string? ticketProjectGroupIds,
+        [FromHeader] bool onlyWithActiveTickets = false,
+        [FromHeader] bool onlyWithRegularManagements = false)
     {
         // Each header is an optional comma-separated list of ids, and a missing header gives an
         // empty list. A non-numeric or empty segment, as in "1,,2", makes int.Parse throw.
@@ -180,12 +193,22 @@
         var groupIds = ticketProjectGroupIds?.Split(",").Select(int.Parse).ToList() ?? new();
         
         var query = _projectGroupRepository.Query();
-        // Each filter is added only when NeedFiltering returns true for its list, so the two
-        // filters combine with AND.
+        // Each id filter is added only when NeedFiltering returns true for its list. All filters
+        // that are added, here and below, combine with AND.
         if (groupIds.NeedFiltering())
             query = query.Where(i => groupIds.Contains(i.TicketProjectGroup.Id));
         if (typeIds.NeedFiltering())
             query = query.Where(i => typeIds.Contains(i.TicketProjectType.Id));
+
+        // The filters by kind of work are off unless their header is true. The active status ids
+        // take a query of their own, so they are loaded only when that filter is on.
+        if (onlyWithActiveTickets)
+        {
+            var activeStatusIds = await GetActiveStatusIdsAsync();
+            query = WithActiveTickets(query, activeStatusIds);
+        }
+        if (onlyWithRegularManagements)
+            query = WithRegularManagements(query);
         
         // The result is ordered by Name and returned with a total of 0.
         var result = await query
@@ -193,6 +216,45 @@
             .ToListAsync();
 
         return Ok<List<SimpleDto>>(result, 0);
+    }
+
+    /// <summary>
+    /// Loads the ids of the pipeline statuses that make a ticket active, which are all statuses
+    /// in status groups 3, 4 and 17. The grid counts and the lookup list both use this set.
+    /// </summary>
+    private async Task<List<int>> GetActiveStatusIdsAsync(CancellationToken cancellationToken = default)
+    {
+        return await _pipelineStatusGroupRepository.Query()
+            .Where(i => i.Id == 3 || i.Id == 4 || i.Id == 17)
+            .SelectMany(i => i.PipelineStatuses)
+            .Select(i => i.Id)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the groups that have at least one active ticket in any of their ticket projects.
+    /// Tickets with Membership priority do not count, as in the grid.
+    /// </summary>
+    private static IQueryable<ProjectGroup> WithActiveTickets(IQueryable<ProjectGroup> query, List<int> activeStatusIds)
+    {
+        // Any keeps one row per group, however many of its tickets match.
+        return query.Where(i => i.TicketProjects.Any(p =>
+            p.Tickets.Any(t => t.PriorityId != (int) TicketPriorities.Membership
+                && activeStatusIds.Contains(t.PipelineStatus.Id))));
+    }
+
+    /// <summary>
+    /// Keeps the groups that have at least one regular management in any of their ticket projects:
+    /// a periodic or cyclic template, a reminder or a project template. Deleted templates and
+    /// reminders do not count, and project templates have no such condition, as in the grid.
+    /// </summary>
+    private static IQueryable<ProjectGroup> WithRegularManagements(IQueryable<ProjectGroup> query)
+    {
+        return query.Where(i => i.TicketProjects.Any(p =>
+            p.TicketTemplates.Any(t => t.EnabledId != (int)BaseStatuses.Deleted
+                && (t.TemplateType == TemplateType.Периодическая || t.TemplateType == TemplateType.Цикличная))
+            || p.Reminders.Any(r => r.EnabledId != (int)BaseStatuses.Deleted)
+            || p.ProjectTemplates.Any()));
     }
     #endregion
     #region Update **
